While the double-money boost runs, the popup's countdown looks the same at its last second as at its first. A player who opens the popup near the end gets no hint that the boost is about to expire unless they read the digits.

Make the remaining time and the filled part of the time slider change to a warning colour for the last stretch of the boost, 30 seconds by default, and return to their usual colours once the boost ends or is renewed. The length and the colour should be adjustable in the inspector, with a length of zero turning the warning off.

SetTextRemainTime receives the remaining time as a whole number and makes one distinction with it: a positive value is shown as a countdown, and anything else shows the full GameSystem.TIME_DOUBLE_MONEY duration. SetSliderTime copies a ratio into SliderTime.value. Neither says anything about how close the end is, so a boost with 5 seconds left is presented exactly like one with most of its time left, apart from the digits and the slider position.

The need is a presentation state between running and finished. CheckButtonState already separates running from finished, by moving the light and switching the button, so one natural thought is to add the third state there. I prefer SetTextRemainTime. It has to be called for every new value or the countdown would stand still, whereas the button state only matters when the boost starts or stops. GameSystem passes the same doublemoneytime to both, but I do not want the warning to depend on how often the button check happens.

SetSliderTime is the other candidate, since part of the warning is on the slider. It only receives a fraction, though, so I would have to multiply by the full duration and round to get seconds back, and a value that sits right on the limit could fall on the wrong side. The integer in SetTextRemainTime gives an exact comparison, so one decision there can drive both the text and the fill.

The condition is that the time is positive and not greater than the configured number of seconds. With the default of 30, a call with 31 leaves the usual colours, a call with 30 turns the warning on, and 29 down to 1 keep it on. A call with 0 turns it off, which matters because the text then shows the full duration on offer and should not look urgent. Today all of those calls leave the colours untouched.

Setting the limit to zero makes the condition impossible, since no time is both above zero and at most zero. That gives a clean off switch without a separate checkbox, and a negative number behaves the same way. A limit at or above the whole boost duration would keep the warning on from start to finish. I assume the real duration is well above 30 seconds, but that is worth checking against GameSystem before settling on the default.

Restoring the usual colours needs care. Reading them in Start looks obvious, but the countdown is probably pushed in by GameSystem whether or not the popup has ever been opened, so SetTextRemainTime could run before Start does. Instead I read the current colours at the moment the warning switches on, just before replacing them. Nothing can then be restored that was not saved first, and the usual colours stay whatever the prefab defines.

That approach only holds if the save happens once per warning. If it ran on every call, the second call inside the last 30 seconds would save the warning colour as the usual one, and the text would never recover. So I keep a flag for the current state and return early when it does not change. The sequence 31, 30, 29, 0 therefore does nothing, saves and recolours, does nothing, and restores. It also means the colours are written only at the two transitions. A renewed boost needs no special handling: a jump from 10 to a value above the limit is just another switch to off.

For the slider I take the fill from SliderTime.fillRect rather than asking for a new inspector reference. A new reference would be empty in the existing prefab until somebody assigned it, while the slider normally knows its fill area already. The fill rectangle is optional on a Slider and may carry no graphic, so a missing one simply means only the text changes colour. One visual caveat is that an image's colour multiplies its sprite, so on a strongly coloured fill sprite the warning may look darker than the same colour on the text. That should be judged in the editor.

The two new inspector values have initialisers, so an existing prefab that has never stored them picks up 30 seconds and the reddish default. The public methods keep their signatures, so the calls in GameSystem and PopupManager compile as they are. The only difference anyone notices is the colour during the final stretch. The summary comment at the top of the class should mention it, since the behaviour is now part of what the popup does.

A test should pin the boundary and the recovery. Feeding 31, 30, 29 and then 0 should give usual, warning, warning and usual colours on both the text and the fill, with the final colours equal to the initial ones. A second pass through the same values should behave identically, which guards against the saved colour being overwritten. Two smaller cases complete it: a jump from 10 to 31 restores the usual colours, and a limit of zero never changes them.

@@ -4,6 +4,9 @@
  * PlayerPrefsManager.DoubleMoneyTime is zero or less plays ad slot 1. When that ad completes, the
  * popup starts the boost, shows the 2X-money popup and closes. No failure callback is passed, so
  * nothing here closes the popup if the ad does not complete.
+ *
+ * During the last EndingSoonSeconds of a running boost, the remaining time and the slider fill are
+ * shown in ColorEndingSoon. They return to their usual colours when the boost ends or is renewed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,8 @@
 
 	public void SetTextRemainTime(int time)
 	{
+		SetEndingSoon(time > 0 && time <= EndingSoonSeconds);
+
 		// A non-positive time shows the full GameSystem.TIME_DOUBLE_MONEY duration instead of a
 		// countdown.
 		if (time > 0)
@@ -59,6 +64,48 @@
 	public void SetSliderTime(float timeValue)
 	{
 		SliderTime.value = timeValue;
+	}
+
+	private void SetEndingSoon(bool endingSoon)
+	{
+		// Only a change of state may go on: saving the colours again while the warning is shown
+		// would store the warning colour as the usual one.
+		if (endingSoon == isEndingSoon)
+		{
+			return;
+		}
+		isEndingSoon = endingSoon;
+		Graphic sliderFill = GetSliderFill();
+		if (endingSoon)
+		{
+			// The usual colours are read here and not in Start, because the time can be set before
+			// the popup has been opened for the first time.
+			colorTextUsual = TextRemainTime.color;
+			TextRemainTime.color = ColorEndingSoon;
+			if (sliderFill != null)
+			{
+				colorFillUsual = sliderFill.color;
+				sliderFill.color = ColorEndingSoon;
+			}
+		}
+		else
+		{
+			TextRemainTime.color = colorTextUsual;
+			if (sliderFill != null)
+			{
+				sliderFill.color = colorFillUsual;
+			}
+		}
+	}
+
+	private Graphic GetSliderFill()
+	{
+		// The fill rectangle is optional on a Slider. Without it only the text changes colour.
+		if (SliderTime.fillRect == null)
+		{
+			return null;
+		}
+		return SliderTime.fillRect.GetComponent<Graphic>();
 	}
 
 	public void CheckButtonState(float time)
@@ -98,8 +145,21 @@
 	private Text TextRemainTime;
 
 	[SerializeField]
+	[Tooltip("Seconds before the end at which the warning colour appears. 0 turns it off.")]
+	private int EndingSoonSeconds = 30;
+
+	[SerializeField]
+	private Color ColorEndingSoon = new Color(1f, 0.3f, 0.2f);
+
+	[SerializeField]
 	private Slider SliderTime;
 
 	[SerializeField]
 	private RectTransform RectTransformLight;
+
+	private bool isEndingSoon;
+
+	private Color colorTextUsual;
+
+	private Color colorFillUsual;
 }
